Rework how a culture is matched to the language codes a translation provider offers. Today a provider that lists only regional codes loses most of a language: de-AT finds nothing against de-CH and de-DE. Traditional Chinese falls to plain zh even when zh-Hant is on offer, and the returned code can be spelled in a way the provider never listed.

A culture should get the closest code of its own language and script, in the provider's spelling, ahead of any match on region alone. The lists of supported languages should grow accordingly. Cultures with no related code must still give an empty string.

The method that takes a CultureInfo and the provider's codes tries four things in turn: the full culture name, the first part of the name, the name of the immediate parent, and the second part of the name. The first hit is returned and an empty string means no match. The order and the comparisons in those four steps are where the trouble lies.

The clearest gap is a provider that lists regional codes only. Take de-AT against de-CH and de-DE. The full name is not there, the first part de is not there, the parent de is not there, and AT is not there, so the answer is an empty string. The provider can plainly translate German, yet the culture counts as unsupported. In the project list that means the language is dropped, because a language other than the default one is only added when the code is not empty.

The second problem is order. The first part of the name is tested before the parent. For zh-TW against zh and zh-Hant, the first part zh matches and is returned, so the more precise zh-Hant is never considered. A provider that lists both probably treats plain zh as Simplified, so the user gets the wrong script without any hint. Testing the more specific names first cures this, and it costs nothing for languages where the parent is the bare language anyway.

Only one parent is looked at, too. Chinese cultures can have more than one neutral step between the regional name and the bare language, depending on the framework version, so checking the immediate parent alone is fragile. I prefer to walk the whole parent chain, starting with the culture itself and stopping at the invariant culture, whose name is empty. The full name and the parent test then become one loop that goes from the most specific name to the least.

Spelling is the third weakness. Two of the steps compare without regard to case but hand back the culture's spelling, not the provider's. For nb-NO against a list holding only no, the present lines match the region NO and return NO, which the provider never listed. ResourceItemsTranslator passes the codes it receives straight on to Translate, so the provider should see exactly what it offered. With the new lines the same input gives no, whether the chain reaches it or the region step does.

The other two steps are case-sensitive, so pt-BR against pt-br and pt currently settles for pt. I want one helper that all steps share: an exact spelling wins, otherwise the first code that is equal apart from case is returned as the provider wrote it. Giving the exact spelling priority matters when a list holds both DE and de, since de-DE must keep getting de there as it does now. Null serves as the no-match value inside the private helpers, and the public result remains an empty string.

After the parent chain and the bare language, I add the regional fallback. It collects the provider's codes whose first part is the same language and whose script agrees. If the list contains the platform's default region for the culture's neutral parent, that one is chosen; otherwise the first in the provider's order is. So de-AT against de-CH and de-DE now gives de-DE, and against de-CH alone it gives de-CH. Simply taking the first code would make the answer depend on how a provider happens to sort its list.

Script needs care, because zh-TW and zh-CN share a language but are not interchangeable for a reader. The regional names do not carry the script, but their parents do, so I look for a four-letter part along the chain. The two sides must agree exactly, and two cultures without any script part count as agreeing. That is deliberately strict: if only one side names a script, the code is not used. Missing a doubtful variant is better than writing text in an alphabet the user did not ask for, and such a culture simply goes on to the region step as it does today.

A provider may list a code the platform does not recognise. Looking up a culture for it can throw an ArgumentException, and one odd entry must not break the whole match. In that case I fall back on the code's own text, which can still name a script. The lookup only runs for codes that already share the language, so the list of all cultures does not become expensive to build.

I considered dropping the region step, since a region and a language can share the same two letters. The existing comment documents de-AT against AT as intended, though, and some providers may well be keyed by country, so I keep it. I move the new regional fallback ahead of it. For pt-BR against br and pt-PT, the present lines return BR, which is the code for Breton in the provider's list; the new lines return pt-PT. Where no code of the same language and script exists, the region still decides.

The region step also takes the wrong part for three-part names. For sr-Latn-RS the second part is Latn, which is a script and not a region. I pick the first part after the language that has two characters or three digits, which covers RS and numeric regions such as 419. For two-part names with ordinary regions this is the same part as before.

The virtual signatures and the ITranslationService members do not need to move. Callers notice different results only: a code where there was none, a more specific code where several fit, a code of the same language where a region match used to win, and the provider's spelling. Both supported-language lists probably become longer with regional-only providers, since the project list visibly uses this check and the list of all cultures should rest on the same one. The documentation of the list of all cultures says the cultures exist in the provider's list, which is no longer accurate, so I bring the comments into line.

There is a limit I accept. For zh-HK against zh and zh-TW the chain reaches zh before the regional fallback runs, so the result stays zh. Preferring the variant there would change answers for every language with both a bare and a regional code, and pt-AO would stop getting pt. A bare language code is a reasonable general answer, and I would not overrule it here.

Tests should pin the pairs above: de-AT with de-CH and de-DE in either order, zh-TW with zh and zh-Hant, nb-NO with no, pt-BR with br and pt-PT, and sr-Latn-RS with RS. I would add zh-TW against zh-CN alone, which must stay empty, and de-AT against AT, which must still give AT. An unknown code such as de-XYZW1 next to de-DE should not throw, and the invariant culture should still yield an empty string for an ordinary list.

@@ -15,6 +15,10 @@
     /// Base class for <see cref="ITranslationService"/>, defines <see cref="TranslationProvider"/> and
     /// abstracts <see cref="GetLanguages"/> and <see cref="Translate(string, string, string)"/>.
     /// </summary>
+    /// <remarks>
+    /// Cultures are matched to the provider's codes by language and script first. A provider that
+    /// lists only "de-DE" therefore also serves "de-AT". Codes are returned as the provider spells them.
+    /// </remarks>
     public class TranslationService : ITranslationService
     {
         /// <summary>
@@ -141,7 +145,10 @@
         /// Returns the list of projects supported language infos.
         /// </summary>
         /// <param name="supportedLanguageCodes">List of supported language codes by current <see cref="TranslationProvider"/>.</param>
-        /// <returns>Returns the list of projects supported language infos.</returns>
+        /// <returns>
+        /// The project's languages which the provider can translate, including those it only covers
+        /// through another regional variant of the same language.
+        /// </returns>
         protected virtual List<ILanguageInfo> GetSupportedLanguagesInProject(string[] supportedLanguageCodes)
         {
             List<ILanguageInfo> result = new List<ILanguageInfo>();
@@ -165,7 +172,8 @@
                 }
 
                 // Matching is by English display name. A project language whose name matches no
-                // specific culture yields null and is dropped.
+                // specific culture yields null and is dropped. A language without a code of its own
+                // is kept when the provider lists a related code.
                 CultureInfo cultureInfo = GetCultureInfo(languageInfo);
                 if (!string.IsNullOrEmpty(GetSupportedLanguageCode(cultureInfo, supportedLanguageCodes)))
                 {
@@ -177,10 +185,14 @@
         }
 
         /// <summary>
-        /// Returns the list of all <see cref="SpecificCultureInfos"/> which exist in provider's supported language list.
+        /// Returns the list of all <see cref="SpecificCultureInfos"/> for which the provider's supported
+        /// language list holds a matching code.
         /// </summary>
         /// <param name="supportedLanguageCodes">List of supported language codes by current <see cref="TranslationProvider"/>.</param>
-        /// <returns>Returns the list of all <see cref="SpecificCultureInfos"/> which exist in provider's supported language list.</returns>
+        /// <returns>
+        /// All <see cref="SpecificCultureInfos"/> with a code of their own or a related one, such as
+        /// another regional variant of the same language.
+        /// </returns>
         protected virtual List<CultureInfo> GetAllSupportedLanguages(string[] supportedLanguageCodes)
         {
             List<CultureInfo> result = new List<CultureInfo>();
@@ -203,7 +215,10 @@
         /// <param name="languageInfo">Language to check.</param>
         /// <param name="referenceLanguage">A possible <see cref="CultureInfo"/> as reference to <paramref name="languageInfo"/>.</param>
         /// <param name="supportedLanguages">List of supported language codes by current <see cref="TranslationProvider"/>.</param>
-        /// <returns>A string representation of a language code, supported by <see cref="TranslationProvider"/>.</returns>
+        /// <returns>
+        /// The closest language code in the spelling of <paramref name="supportedLanguages"/>, or an
+        /// empty string if there is none.
+        /// </returns>
         protected virtual string GetSupportedLanguageCode(ILanguageInfo languageInfo, CultureInfo referenceLanguage, string[] supportedLanguages)
         {
             // An explicit reference culture takes priority over looking one up by the language's
@@ -230,44 +245,42 @@
         /// </summary>
         /// <param name="cultureInfo">Language to check.</param>
         /// <param name="supportedLanguages">List of supported language codes by current <see cref="TranslationProvider"/>.</param>
-        /// <returns>A string representation of a language code, supported by <see cref="TranslationProvider"/>.</returns>
+        /// <returns>
+        /// The closest language code in the spelling of <paramref name="supportedLanguages"/>, or an
+        /// empty string if there is none.
+        /// </returns>
         protected virtual string GetSupportedLanguageCode(CultureInfo cultureInfo, string[] supportedLanguages)
         {
             // The lookup tries progressively looser matches and returns the first hit. For
-            // example, "de-AT" against {"de"} gives "de". Against {"AT"}, it gives "AT" through
-            // the region step. Empty means no match.
+            // example, "de-AT" against {"de"} gives "de". Against {"de-DE"}, it gives "de-DE" as
+            // another variant of the same language. Against {"AT"}, it gives "AT" through the
+            // region step. Empty means no match.
             if (cultureInfo == null)
             {
                 return string.Empty;
             }
 
-            // full name(incl. Neutral and Specific elements) of a supported language with CultureInfo sameness
-            if (supportedLanguages.Contains(cultureInfo.Name))
-            {
-                return cultureInfo.Name;
-            }
-
-            // Neutral part, compared without regard to case. For "pt-BR" this tests "pt".
-            if (supportedLanguages.Contains(cultureInfo.Name.Split('-')[0], StringComparer.InvariantCultureIgnoreCase))
-            {
-                return cultureInfo.Name.Split('-')[0];
-            }
-
-            // Is there possible code for Neutral languages?
-            if (supportedLanguages.Contains(cultureInfo.Parent.Name))
-            {
-                return cultureInfo.Parent.Name;
-            }
-
-            // This variable is needed to check regional neutral cultures,
-            // e.g. de-DE is neutral for region but belongs to Specific cultures.
-            string[] identifiers = cultureInfo.Name.Split('-');
-
-            // Is there possible code for Specific languages?
-            if (identifiers.Length > 1 &&
-                supportedLanguages.Contains(identifiers[1], StringComparer.InvariantCultureIgnoreCase))
-            {
-                return identifiers[1];
+            // The full name comes first, then each parent from specific to general. For "zh-TW"
+            // this finds "zh-Hant" before "zh".
+            foreach (CultureInfo candidate in GetCultureLineage(cultureInfo))
+            {
+                string code = FindSupportedCode(candidate.Name, supportedLanguages);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+
+            // The bare language is tested again by name, in case the parents do not include it.
+            // The region comes last, because it can share its letters with an unrelated language.
+            string looserCode =
+                FindSupportedCode(cultureInfo.Name.Split('-')[0], supportedLanguages) ??
+                FindRegionalVariant(cultureInfo, supportedLanguages) ??
+                FindSupportedCode(GetRegionPart(cultureInfo.Name), supportedLanguages);
+
+            if (looserCode != null)
+            {
+                return looserCode;
             }
 
             return string.Empty;
@@ -311,6 +324,86 @@
             // Returns the first culture, in English-name order, whose English name equals the
             // language name exactly. Returns null when none matches.
             return SpecificCultureInfos.Where(cultureInfo => cultureInfo.EnglishName == languageInfo.Name).FirstOrDefault();
+        }
+
+        private static IEnumerable<CultureInfo> GetCultureLineage(CultureInfo cultureInfo)
+        {
+            // The culture itself and its parents. The invariant culture has an empty name and ends
+            // the chain.
+            for (CultureInfo current = cultureInfo; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        private static string FindSupportedCode(string identifier, string[] supportedLanguages)
+        {
+            // An exact match wins, so "de" is found even if "DE" is listed before it. Otherwise
+            // case is ignored and the provider's spelling is returned. Null means no match.
+            return supportedLanguages.Contains(identifier)
+                ? identifier
+                : supportedLanguages.FirstOrDefault(
+                    code => string.Equals(code, identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindRegionalVariant(CultureInfo cultureInfo, string[] supportedLanguages)
+        {
+            string language = cultureInfo.Name.Split('-')[0];
+            string script = GetScript(cultureInfo);
+
+            // The script has to agree as well: "zh-CN" is no substitute for "zh-TW".
+            string[] variants = supportedLanguages
+                .Where(code => !string.IsNullOrEmpty(code) &&
+                    string.Equals(code.Split('-')[0], language, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(GetScriptOfCode(code), script, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (variants.Length == 0)
+            {
+                return null;
+            }
+
+            // The default region of the language is preferred, e.g. "de-DE" for "de-AT". Without
+            // it the provider's order decides.
+            CultureInfo neutralCulture = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
+            string defaultName = CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+
+            return FindSupportedCode(defaultName, variants) ?? variants[0];
+        }
+
+        private static string GetScript(CultureInfo cultureInfo)
+        {
+            // Regional names often omit the script, but a parent names it: "zh-TW" has "zh-Hant".
+            return GetCultureLineage(cultureInfo)
+                .Select(culture => GetScriptPart(culture.Name))
+                .FirstOrDefault(script => script != null);
+        }
+
+        private static string GetScriptOfCode(string code)
+        {
+            try
+            {
+                return GetScript(CultureInfo.GetCultureInfo(code));
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this code, so only its own text can name a script.
+                return GetScriptPart(code);
+            }
+        }
+
+        private static string GetScriptPart(string name)
+        {
+            // Scripts are written with four letters, e.g. "Latn" in "sr-Latn-RS".
+            return name.Split('-').Skip(1)
+                .FirstOrDefault(part => part.Length == 4 && part.All(char.IsLetter));
+        }
+
+        private static string GetRegionPart(string name)
+        {
+            // Regions have two letters or three digits, e.g. "RS" in "sr-Latn-RS" or "419" in "es-419".
+            return name.Split('-').Skip(1)
+                .FirstOrDefault(part => part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit)));
         }
 
         private Dictionary<int, int> NeutralCultureLCIDToSpecificCultureLCIDForImportingTemplates
